Reading an error log block at an offset does not check that offset properly. A negative position passes the size check in fromBuffer, and so does one near the top of the int range, so a bad offset is only met once the fields are being read. When the check does refuse, it can say that 10 bytes are too small for 10 bytes. Every position that cannot hold a whole block should be refused up front, before any field changes, with an Exception whose message gives the position. Valid positions must read as they do today.

fromBuffer has one guard, which adds getSize() to position and compares the sum with buffer.Length. That is meant to answer whether a whole block fits from this position on, but it only answers it for positions that are neither negative nor very large. Below zero, the sum becomes smaller and the comparison is satisfied all the more easily. Nothing else in the method looks at position before the first NumberConvert.getUInt16 call.

With a 10-byte buffer and position -1, the present condition evaluates -1 + 10 = 9, and 9 > 10 is false, so the guard lets it through. The version read is then asked for two bytes starting at index -1. What comes out depends on NumberConvert; probably it is some index or argument exception from deeper down, which says nothing about an error log block. With the new check the same call stops on position < 0 and reports position(-1) must not be negative.

The other end has the same hole for a different reason. In C#'s default unchecked arithmetic, 2147483647 + 10 wraps to -2147483639, which is not greater than 10 either. Comparing what is left after the position avoids this: once position is known to be zero or more, buffer.Length - position cannot overflow, because both operands are non-negative ints. For that input the remainder is 10 - 2147483647, far below 10, so it is refused. The order of the two tests therefore matters, and the negative test has to come first.

The message is the third part of the same problem. At position 1 in a 10-byte buffer the present guard rightly throws, but the text reads buffersize(10 bytes) to small for message(10 bytes), which contradicts itself, since the one number that explains the refusal is absent. I keep that wording as the start of the message and append at position(1). Anyone who matches the beginning of the text still finds it, while a comparison with the complete string would have to be adjusted.

I could clamp a negative position to zero, but that would parse bytes the caller did not ask for and return plausible counters from the wrong place, which is worse than failing. I could also throw ArgumentOutOfRangeException, which is more specific, yet this class signals bad sizes with plain Exception and I prefer one kind of failure from one method. The visible consequence is that a negative or wrapping position now surfaces as Exception with its own text, where a caller probably saw another type before. A handler for a narrower type would need checking.

I put the two tests in a small private static method next to fromBuffer instead of stacking them above the reads. The range rule then has its own comment explaining why it subtracts, and fromBuffer stays a plain sequence of field reads. The check runs before version is assigned, so a refused position leaves all five fields as they were. The constructor that takes an array calls fromBuffer with position 0 after demanding exactly getSize() bytes, so it passes the new check without any difference.

Some comments have to follow. The example on fromBuffer explains the refusal at position 1 as 11 > 10, which is no longer the calculation, so it now speaks of the 9 bytes that remain and mentions -1 as well. The constructor's remark that a 12-byte array would be accepted by fromBuffer alone is only right for positions 0 to 2, so I state that limit there. The file's opening description gains the condition on the offset.

A test should pin the edges. A 12-byte buffer at position 2 leaves exactly 10 bytes and must still parse, while position 3 leaves 9 and must throw with position(3) in the text. Positions -1 and int.MaxValue must throw too, and after each refusal an object filled beforehand should still hold its earlier version and counters.

@@ -1,7 +1,8 @@
 /*
  * Holds a version word and four error counters, each as a 16-bit value, and converts them to and
  * from a fixed 10-byte block. fromBuffer reads the five values in declaration order, starting at
- * an offset. getBuffer writes them back in that same order with the matching unsigned conversions.
+ * an offset that must not be negative and must leave room for the whole block. getBuffer writes
+ * them back in that same order with the matching unsigned conversions.
  * Equals compares all five values, so a block that is parsed and then re-serialized keeps its
  * field order.
  */
@@ -37,8 +38,8 @@
         }
         /// <summary>
         /// Requires exactly getSize() bytes, so a 12-byte array throws here even though fromBuffer
-        /// alone would accept it. A null array throws NullReferenceException when its Length is
-        /// read.
+        /// alone would accept it at positions 0 to 2. A null array throws NullReferenceException
+        /// when its Length is read.
         /// </summary>
         public ErrorLog(byte[] buffer)
         {
@@ -65,15 +66,13 @@
         }
         /// <summary>
         /// position is a by-value copy, so the caller's offset is not advanced. A caller reading
-        /// several blocks must add getSize() itself. Example: a 10-byte buffer passes at position
-        /// 0, but position 1 gives 1 + 10 = 11 &gt; 10 and throws.
+        /// several blocks must add getSize() itself. The position is checked before any field is
+        /// changed. Example: a 10-byte buffer passes at position 0, but position 1 leaves only
+        /// 10 - 1 = 9 bytes and throws, and so does position -1.
         /// </summary>
         public void fromBuffer(byte[] buffer, int position)
         {
-            if (position + getSize() > buffer.Length)
-            {
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
-            }
+            checkPosition(buffer, position);
 
             version = NumberConvert.getUInt16(buffer, position);
             position += 2;
@@ -85,6 +84,25 @@
             position += 2;
             errorcount_rcinput = NumberConvert.getUInt16(buffer, position);
             position += 2;
+        }
+        /// <summary>
+        /// Throws unless a whole block of getSize() bytes can be read from position on. The bytes
+        /// left after position are compared, not position + getSize(), because that sum wraps to a
+        /// negative number for positions near int.MaxValue. The subtraction cannot overflow once
+        /// position is known not to be negative.
+        /// </summary>
+        private static void checkPosition(byte[] buffer, int position)
+        {
+            if (position < 0)
+            {
+                throw new Exception("position(" + position + ") must not be negative");
+            }
+
+            int available = buffer.Length - position;
+            if (available < getSize())
+            {
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes) at position(" + position + ")");
+            }
         }
         public byte[] getBuffer()
         {
